The string AES helper only produces and accepts Base64 ciphertext. Base64 text carries '+', '/' and '=', which are awkward wherever the ciphertext has to go into a URL, a file name, a config key or a case-insensitive field. The only option today is to re-encode it outside the helper. I would like both the encrypt and decrypt methods to offer an opt-in hexadecimal format. Existing calls must keep their current Base64 output and behaviour. Malformed hex input should be reported the same way malformed Base64 is today: as "false".

Today AESEncrypt runs the UTF-8 bytes of the plaintext through a CryptoStream into a MemoryStream. After FlushFinalBlock it turns the buffer into text with Convert.ToBase64String. AESDecrypt does the reverse, starting with Convert.FromBase64String inside its try block. Base64 is therefore the only textual form the helper understands. A caller that needs a representation without '+', '/' or '=' has to decode the Base64 again and re-encode it elsewhere. For decryption it has to do the opposite before calling in, and it also has to handle the failure modes of that conversion itself.

The gap sits squarely in this class's job. It is the class's responsibility to turn ciphertext bytes into a string and back, so this is the natural place to offer a second string form. Hexadecimal is the obvious choice. It uses only 0-9 and a-f, it survives URLs, file systems and case-folding stores, and it is trivial to inspect by eye.

To keep every current caller working, I add an optional trailing bool to each method, hexOutput on AESEncrypt and hexInput on AESDecrypt, both defaulting to false. The existing calls in Safe.cs pass three positional arguments, so they still compile and still get Base64. When the flag is false, the conversion line does exactly what it does today. I do not reshape the signatures, change the argument order, or touch the IV and key handling. The signature lines get a new XML param entry directly above them, which explains the flag and states that the result or input is hexadecimal when it is true.

I considered a URL-safe Base64 variant instead. It would need padding restored on the way back in, and it is still case-sensitive, so hex is simpler and more robust. I also considered Convert.ToHexString and Convert.FromHexString. The class builds its cipher through Rijndael.Create, which suggests it targets an older framework where those methods may not exist, so I write two small private helpers using only StringBuilder, which System.Text already brings in, and plain char arithmetic. I also avoid Convert.ToByte(substring, 16) for the parsing, because base-16 parsing in Convert tolerates a "0x" prefix. A two-character chunk such as "0x" should be rejected, not read as some number.

ToHex writes each byte with the "x2" format, giving lowercase output with exactly two characters per byte. FromHex first checks that the length is even and throws FormatException if it is not. It then combines two nibble values per byte. A small HexValue helper accepts '0'-'9', 'a'-'f' and 'A'-'F' and throws FormatException for anything else, so uppercase hex produced by other tools decodes as well.

Error reporting has to match the Base64 path. In AESDecrypt the decode call sits inside the try, which is why the existing comment says invalid Base64 ends up as "false". The hex branch sits in the same statement, so an odd length or a stray character also becomes "false". A null encryptStr behaves the same way: Convert.FromBase64String throws inside the try today, and FromHex throws a NullReferenceException on hex.Length in the same place. I rewrite that comment so it mentions hexadecimal text too. In AESEncrypt the conversion runs inside the try as well, but ToHex cannot fail on a byte array, so nothing new can turn into "false" there.

Take "hello" under the default. It is 5 UTF-8 bytes, PKCS7 pads it to one 16-byte block, and the result is 24 Base64 characters, as the existing comment says. With hexOutput set to true, the same 16 bytes become 32 lowercase hex characters. A 16-byte plaintext becomes 32 bytes of ciphertext, which is 44 Base64 characters by default or 64 hex characters with the flag. I extend the comment next to FlushFinalBlock so it mentions the hex lengths alongside the Base64 ones, because that comment is where a reader learns the output sizes.

Passing Base64 text to AESDecrypt with hexInput set to true normally fails. Characters such as 'G', '+', '/' or '=' are rejected by HexValue, although Base64 text always has a length that is a multiple of four and so is never odd. The result is "false", the same as a wrong key. Passing hex text without the flag is the reverse case. Hex text consists of valid Base64 characters, so when its length is a multiple of four it decodes to some byte array. That array then usually fails the padding check at FlushFinalBlock, which also yields "false". The two formats are not auto-detected; the caller has to say which one it is using. Guessing would be ambiguous, since every hex string with a suitable length is also valid Base64.

There are a few edge cases. Whitespace inside hex input is not skipped, whereas FromBase64String tolerates whitespace, so hex containing spaces or line breaks is reported as "false". An empty string decodes to an empty array in both modes, so it reaches the decryptor exactly as an empty Base64 string does today. The UTF-8 handling of plaintext, the key derivation, the fixed IV assignment, the RMCrypto.Clear call and the exceptions thrown before the try for a null Key or plaintext all stay as they are.

Beyond the two methods, the header comment at the top of the file says the class converts between UTF-8 text and Base64 ciphertext. I reword it to mention the optional hexadecimal form. Nothing else in the program has to change. Callers that want hex opt in with a fourth argument, and since both sides of a round trip must agree, they should use the flag on encrypt and decrypt together.

Tests should pin several things down. Encrypting "hello" with the flag gives a 32-character string matching only [0-9a-f], and decrypting it with the flag returns "hello". Decrypting the uppercase form of that string also returns "hello". Hex input of odd length, or containing a 'g', returns "false". For the same key, the default three-argument call still produces the same Base64 string it does today. A hex result should also equal the Base64 result once both are decoded to bytes, which shows the ciphertext itself is unchanged and only its spelling differs.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with Rijndael (AES) in its default mode and padding, converting
- * between UTF-8 text and Base64 ciphertext. Both methods build the key from the UTF-8 bytes of Key
+ * between UTF-8 text and Base64 ciphertext, or lowercase hexadecimal ciphertext when the optional
+ * flag asks for it. Both methods build the key from the UTF-8 bytes of Key
  * and replace the IV argument with one fixed string before use, so text round-trips only when both
  * sides pass the same Key. Each method pushes the data through a CryptoStream that writes into a
  * MemoryStream, and reports any failure inside its try block as the string "false".
@@ -20,7 +21,8 @@
     /// <param name="Key">密钥</param>  
     /// <param name="IV">密钥偏移量(传入值不使用，使用固定值)</param>  
     /// <returns>返回Base64编码的密文字符串，失败返回"false"</returns>    
-    public static string AESEncrypt(string plainStr,string IV,string Key)
+    /// <param name="hexOutput">为 true 时返回小写十六进制密文而不是Base64，默认 false</param>
+    public static string AESEncrypt(string plainStr,string IV,string Key, bool hexOutput = false)
        { 
            // The IV must come to 16 bytes in UTF-8, the Rijndael default block size, and the key
            // to 16, 24 or 32 bytes. Other lengths make CreateEncryptor throw inside the try, which
@@ -51,10 +53,12 @@
                             );
                         // FlushFinalBlock pads and encrypts the last partial block; without it, ms
                         // would lack the final block. With PKCS7 padding, a 5-byte input such as
-                        // "hello" becomes 16 bytes (24 Base64 characters), and a 16-byte input
-                        // becomes 32 bytes because a full padding block is added.
+                        // "hello" becomes 16 bytes (24 Base64 or 32 hex characters), and a 16-byte
+                        // input becomes 32 bytes (44 Base64 or 64 hex characters) because a full
+                        // padding block is added.
                         cst.FlushFinalBlock();
-                        str = Convert.ToBase64String(ms.ToArray());
+                        byte[] cipherBytes = ms.ToArray();
+                        str = hexOutput ? ToHex(cipherBytes) : Convert.ToBase64String(cipherBytes);
                     }
                 }
             }
@@ -75,7 +79,8 @@
     /// <param name="Key">密钥</param>    
     /// <param name="IV">密钥偏移量(传入值不使用，使用固定值)</param>  
     /// <returns>返回解密后的字符串，失败返回"false"</returns> 
-    public static string AESDecrypt(string encryptStr,string IV,string Key)
+    /// <param name="hexInput">为 true 时把 encryptStr 当作十六进制密文(大小写均可)而不是Base64，默认 false</param>
+    public static string AESDecrypt(string encryptStr,string IV,string Key, bool hexInput = false)
        {
 
            IV = "IV_PLACEHOLDER16";
@@ -88,9 +93,11 @@
 
         try
             {
-                // Invalid Base64 throws here inside the try, so it is reported as "false" in the
-                // same way as a wrong key.
-                byte[] encryptBytes = Convert.FromBase64String(encryptStr);
+                // Invalid Base64 or hexadecimal text throws here inside the try, so it is reported
+                // as "false" in the same way as a wrong key.
+                byte[] encryptBytes = hexInput
+                    ? FromHex(encryptStr)
+                    : Convert.FromBase64String(encryptStr);
                 //把数据写到内存里
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -115,4 +122,42 @@
             //返回解密后的字符串
             return str;
         }
+
+    /// <summary>
+    /// 把字节数组转换为小写十六进制字符串，每个字节两个字符
+    /// </summary>
+    private static string ToHex(byte[] bytes)
+    {
+        StringBuilder sb = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes)
+        {
+            sb.Append(b.ToString("x2"));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 把十六进制字符串还原为字节数组，大小写均可；长度为奇数或含非十六进制字符时抛出 FormatException
+    /// </summary>
+    private static byte[] FromHex(string hex)
+    {
+        if (hex.Length % 2 != 0)
+        {
+            throw new FormatException("Hex string length must be even.");
+        }
+        byte[] bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)((HexValue(hex[2 * i]) << 4) | HexValue(hex[2 * i + 1]));
+        }
+        return bytes;
+    }
+
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        throw new FormatException("Invalid hex character: " + c);
+    }
 }
